The lab hub sends the lab panels their outro and intro messages without knowing which lab is actually on screen. The first time the hub opens, labs[0] gets an outro even though it never played an intro. Reselecting the slot that is already showing plays that lab's outro and then its intro straight away. Leaving the hub and coming back sends a second outro to a lab that already left. The hub should track the lab that is on screen. Only that lab should ever get the outro, once, and reselecting the current slot should leave its panel where it is.

Right now the hub keeps one integer, previousIndex, and uses it for two different jobs: "the slot that was selected last" and "the lab that needs an outro". ActiveNewSlot first sends StartGUIOutro to labs[previousIndex] whenever that value is zero or more. Then it reads MenuWorldIndex_X, subtracts one, and stores the result in both index and previousIndex. OnDeactivate sends the same outro to labs[previousIndex] again. Nothing ever resets the value after an outro, and nothing checks whether the lab received an intro first.

The existing comment in ActiveNewSlot states the first symptom itself. previousIndex defaults to 0, so the first activation sends the outro to labs[0]. If the player opens the hub on slot 2 (MenuWorldIndex_X is 2, index is 1), labs[0] gets StartGUIOutro although it was never introduced. Then labs[1] is set active, its anim objects are activated, and it gets StartGUIIntro. Whatever the outro does on labs[0] happens to a panel that was never on screen.

The second symptom appears when ActiveNewSlot runs while the chosen slot is unchanged. OnActivate calls it on every activation, and it is public, so it is probably also called when the world pages are refreshed. With labs[1] showing and MenuWorldIndex_X still 2, the current code sends StartGUIOutro to labs[1] and then, inside ActivateLabGUI, sends StartGUIIntro to the same labs[1] in the same frame. At best the panel flickers. At worst the two animations fight over the same objects.

The third symptom is a double outro. When the hub is deactivated on slot 2, OnDeactivate sends the outro to labs[1] but leaves previousIndex at 1. The next OnActivate calls ActiveNewSlot, which sends labs[1] a second outro before it plays the intro again. Only one of those outros matches something the player actually sees.

All three come from the same missing fact: the hub never records which lab is currently introduced. I want a field that means exactly that. I'll call it shownIndex and start it at -1, which means no lab is on screen. It is set only after StartGUIIntro has been broadcast to a lab, and it goes back to -1 the moment that lab is sent its outro. previousIndex has no other reader, because the field is private and only ActiveNewSlot and OnDeactivate touch it, so it can go away entirely. A single private helper, HideShownLab, becomes the only place that sends StartGUIOutro. If shownIndex is negative it does nothing. Otherwise it broadcasts the outro to labs[shownIndex] with DontRequireReceiver, as today, and clears the field.

I considered keeping previousIndex and adding a boolean for whether an intro has played. That leaves two values that must agree, and it still does not say which lab needs the outro once the selection has moved on. One index that is -1 when empty covers both questions, and it matches the convention the file already uses, where a negative index means the robot hub or no lab. I also considered starting previousIndex at -1 instead of 0. That would fix only the first-activation symptom and do nothing about the repeated outro/intro or the double outro after deactivation.

ActiveNewSlot now reads the new index first. It calls HideShownLab only when shownIndex differs from that index, so moving to another slot or to the robot hub still plays the outro of the lab that was up. After that the method stays as it is. It calls UpdateWorldPages, then either runs ActivateLabGUI and the star-label block or sets the RobotHubGUIState state. The star-label conditions, including the unlock-all check, stay exactly as they are. The label is refreshed on every call, so a reselected slot still shows a current count.

ActivateLabGUI is split in its behaviour, not in its shape. The back and forward buttons, the star and money visibility, and CloseDoor on the door still happen on every call. That matters when the player comes back to the same slot after the forward button opened that door and disabled the forward button: the hub has to restore both even though the panel itself stays. After CloseDoor, the method returns early when shownIndex already equals the slot. Otherwise it sets the lab active, activates its anim objects, broadcasts StartGUIIntro, and records shownIndex. The parameter is still called index and shadows the field, as it does now. Inside that method it is the slot being activated, which is what the check needs.

OnDeactivate replaces its two previousIndex lines with a call to HideShownLab. The world-page visibility check after it is untouched. Because the helper clears shownIndex, the next OnActivate treats the hub as empty and plays a fresh intro without a stray outro first.

The robot hub branch needs a careful look. With labs[1] showing and MenuWorldIndex_X going from 2 to 0, index becomes -1. That differs from shownIndex 1, so labs[1] gets its outro and shownIndex becomes -1. Then SetState switches to RobotHubGUIState, which probably runs this state's OnDeactivate. HideShownLab finds -1 there and does nothing. Today the same path gives one outro, because previousIndex has just been set to -1. So the count of outros on that path does not change, which is what I want.

The bonus slot works the same way. The slot one past the last normal world is still a lab panel with a door: OpenMiniGameSelect opens doors[index], and the hub setup creates a lab, door and star label per slot. It gets introduced, tracked, and outroed like any other. ForwardButtonPressed, LockButtonPressed and OpenMiniGameSelect do not touch the outro logic at all, so they stay as they are. The forward path does not deactivate the panel itself. If the game moves to another GUI state from there, OnDeactivate handles the outro through the helper.

Several cases need checking. If ActiveNewSlot runs twice with index -1 while nothing is shown, neither call does anything to the labs, and each just sets the robot hub state as before. If the player switches from slot 3 to slot 2 and back to slot 3, labs[2] gets an outro and labs[1] an intro. Then labs[1] gets an outro and labs[2] a fresh intro, because shownIndex followed each change. If OnActivate runs right after construction, the first lab shown gets no spurious outro.

A test should drive ActiveNewSlot with stub labs that count StartGUIIntro and StartGUIOutro, and then check the counts. On first activation with MenuWorldIndex_X 2, every lab's outro count is zero and labs[1] has one intro. Calling ActiveNewSlot again with 2 leaves both counts unchanged, while the door still gets CloseDoor and both buttons are enabled again. After deactivation and reactivation on the same slot, labs[1] has exactly one outro and two intros. Going from slot 2 to index -1 and then deactivating gives labs[1] exactly one outro. The test should also confirm that the star label text is still set on the reselect path, since that block now runs for a lab whose intro was skipped.

Other objects may rely on the old double messages. Any receiver of StartGUIOutro on labs[0] that depended on the spurious first call would now stay quiet, but a panel that was never introduced has nothing to animate out, so that should be harmless. It still needs a check against the lab prefabs. No caller outside the hub reads previousIndex, and the public fields and methods keep their names and signatures. The hub setup that fills doors, labs and starCounts, the code that sets this state, and the check for this state as the previous one all keep working unchanged.

@@ -13,10 +13,12 @@
 	public MenuDoorController[] doors;
 	public GUIStateController[] labs;
 	public GUIStateController robotHub;
-	private int previousIndex;
 	public UILabel[] starCounts;
 	
 	private int index;
+	// Lab panel that last received StartGUIIntro, or -1 while no lab is on screen. Only this
+	// panel is ever sent StartGUIOutro.
+	private int shownIndex = -1;
 	bool isBonusHub = false;
 	
 	public LabHubGUIState()
@@ -34,15 +36,16 @@
 	
 	public void ActiveNewSlot()
 	{
-		// previousIndex defaults to 0, so the first activation sends the outro to labs[0]. Once -1
-		// has been stored, the outro is skipped.
-		if(previousIndex >= 0)
-			labs[previousIndex].BroadcastMessage("StartGUIOutro", SendMessageOptions.DontRequireReceiver);
-				
 		// MenuWorldIndex_X is one-based here: 1 selects labs[0], and 0 gives -1, which takes the
 		// robot hub branch below.
 		index = Managers.Level.MenuWorldIndex_X - 1;
-		previousIndex = index;
+		
+		// The lab on screen plays its outro only when the player moves to a different slot or to
+		// the robot hub. Reselecting the slot that is already showing keeps the panel in place.
+		if(shownIndex != index)
+		{
+			HideShownLab();
+		}
 		
 		Managers.GUIM.UpdateWorldPages();
 		
@@ -87,16 +90,35 @@
 		
 		doors[index].BroadcastMessage("CloseDoor");
 		
+		// Buttons and the door are reset on every activation, but the panel intro plays only
+		// when this lab is not already the one on screen.
+		if(shownIndex == index)
+			return;
+		
 		labs[index].gameObject.SetActive(true);
 		labs[index].ActivateAllAnimObjects();
 
 		labs[index].gameObject.BroadcastMessage("StartGUIIntro", SendMessageOptions.DontRequireReceiver);
-    }
+		
+		shownIndex = index;
+    }
+	
+	// Sends the outro to the lab that is on screen, if any, and forgets it so that the same
+	// panel never receives a second outro.
+	private void HideShownLab()
+	{
+		if(shownIndex < 0)
+			return;
+		
+		labs[shownIndex].BroadcastMessage("StartGUIOutro", SendMessageOptions.DontRequireReceiver);
+		shownIndex = -1;
+	}
 	
 	public override void OnDeactivate()
     {
-		if(previousIndex >= 0)
-			labs[previousIndex].BroadcastMessage("StartGUIOutro", SendMessageOptions.DontRequireReceiver);
+		// Leaving the hub plays the outro of the lab on screen once and forgets it, so the next
+		// activation starts with a fresh intro and sends no second outro.
+		HideShownLab();
 			
 		// World page indicators stay visible only when moving between the two hub states that
 		// display them.
